Right after logon, the application is told only the user's name, while later lookups return the full user from the stored token. Anything that depends on the user's other claims, such as roles, therefore stays wrong until the state is looked up again. The user announced at logon should carry the stored token's claims when that token belongs to them. Otherwise the name alone should still do.

There are two ways a logged-on user reaches the components, and they disagree. GetAuthenticationStateAsync reads the token under TokenKey, validates it and returns the resulting principal with all its claims. MarkUserAsAuthenticated builds a principal with a single ClaimTypes.Name claim and announces that. The native logon view calls it with the user name, so whatever listens for the change gets a user with a name and nothing else.

Take a stored, valid token whose name is "admin" and which also holds a role "Administrator". Today MarkUserAsAuthenticated("admin") announces one claim, and IsInRole("Administrator") on that user is false, although a lookup that reaches the token gives a user with the role. With the change, the announcement carries the token's principal, so both agree. Which claims the tokens really hold, and how the validation parameters map names and roles, still has to be checked, but the announcement then matches the lookup by construction.

The shortest route would be to announce the result of GetAuthenticationStateAsync itself. That is wrong here: on "/login" without "key=" in the address it deletes the token, and the logon view probably sits at just that address. So I move only the reading and validating into a shared private method and leave the "/login" rule where it is. Asking callers to hand over claims or a token is the other option, but the logon service already puts the token into local storage, so the provider can fetch it and the existing call keeps its form. This does rest on the token being stored before the view announces the user, which is probably the order but worth confirming.

The name-only user remains as the fallback. It is announced when no token is stored, when reading or validation throws, and when the token's name differs from the one passed in. That last check matters because a leftover token from someone else must not replace the user who has just logged on. I compare without regard to case, since the name may be typed; "Admin" against a token for "admin" then announces the token's spelling. A null name still throws straight from MarkUserAsAuthenticated, because the name-only principal is still built there first. In GetAuthenticationStateAsync the shared method has to be awaited inside the try, so that a bad token still ends as the state from the base class.

One thing callers can notice: the announced task may now still be running when subscribers receive it, because local storage is read asynchronously. Subscribers that await it are fine. Tests should pin down four cases for "admin": a matching token yields its extra claims, while an empty storage, an expired token and a token for another name each yield just the name. A further one should confirm that announcing on "/login" leaves the stored token in place.

@@ -44,12 +44,7 @@
                 return state;
             }
 
-            var token = await _localStorage.GetItemAsync<string>(TokenKey);
-            if (string.IsNullOrEmpty(token))
-                return state;
-
-            var user = new JwtSecurityTokenHandler().ValidateToken(token, _authenticationRepositoryService.GetTokenValidationParameters(), out _);
-            return new AuthenticationState(user);
+            return await GetStoredStateAsync(state);
         }
         catch (Exception)
         {
@@ -61,7 +56,40 @@
     public void MarkUserAsAuthenticated(string userName)
     {
         var user = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, userName) }, "jwt"));
-        NotifyAuthenticationStateChanged(Task.FromResult(new AuthenticationState(user)));
+        NotifyAuthenticationStateChanged(GetLoggedOnStateAsync(new AuthenticationState(user)));
+    }
+
+    /// <summary>
+    /// The user of the stored token with all its claims if it is the one who has just logged on,
+    /// or else the given state, which knows the name only.
+    /// </summary>
+    private async Task<AuthenticationState> GetLoggedOnStateAsync(AuthenticationState nameOnly)
+    {
+        try
+        {
+            // Not GetAuthenticationStateAsync: on the logon page that would remove the token.
+            var stored = await GetStoredStateAsync(nameOnly);
+            var isSameUser = string.Equals(stored.User.Identity?.Name, nameOnly.User.Identity?.Name, StringComparison.OrdinalIgnoreCase);
+            return isSameUser ? stored : nameOnly;
+        }
+        catch (Exception)
+        {
+            // The token cannot be read or is not valid: the name has to do.
+            return nameOnly;
+        }
+    }
+
+    /// <summary>
+    /// The user of the stored token, or the fallback if there is none. Throws if the token is not valid.
+    /// </summary>
+    private async Task<AuthenticationState> GetStoredStateAsync(AuthenticationState fallback)
+    {
+        var token = await _localStorage.GetItemAsync<string>(TokenKey);
+        if (string.IsNullOrEmpty(token))
+            return fallback;
+
+        var user = new JwtSecurityTokenHandler().ValidateToken(token, _authenticationRepositoryService.GetTokenValidationParameters(), out _);
+        return new AuthenticationState(user);
     }
 
     public void MarkUserAsLoggedOut()
